In the monster folio, the only way to move to another monster is to pick its row directly, and the screen ignores the keyboard. Let players browse with the Up and Down arrow keys, moving the selection one monster at a time in list order. It should stop at either end, and the list should follow so the selected row stays in view.

Update currently returns early while InterfaceStack.inTransition is true and otherwise does nothing, so no key press ever reaches the list. OnSlotSelect takes a MonsterEntry and hands it to DoSlotSelect with BoolReset.SKIP, which means the selection can only move when something supplies the exact entry. Stepping through neighbouring monsters to compare them therefore means hitting each row in turn. What is missing is a way to say "the next one" or "the previous one".

I put the key check in Update, below the transition guard, so the keys stay dead while the interface is changing scenes. Down steps by 1 and Up by -1, using GetKeyDown so that one press moves one row and a held key does not race through the list, since each selection probably spawns a model. The step goes through OnSlotSelect with the neighbour's entry. That way the outline, the model and the detail panel should update just as they do for a tapped row, and no second selection path appears. I could keep a selected index in a new field, but it would have to be kept in step with taps; reading the outlined flag from the rows avoids that.

The rows are pooled, and the loop that ends the list sizing deactivates every row past the used ones. A neighbour lookup bounded by m_monsterItems.Count could land on such a leftover row and its stale entry. The new method stops counting at the first inactive row, so count covers only the rows in use. If nothing is outlined, or the target falls outside 0 to count - 1, it returns without touching anything. I choose stopping over wrapping because a jump from the last monster to the first would throw the list across its whole length.

With five rows in use and the third outlined, pressing Down does nothing today. With the change, selected is 2, index becomes 3, the fourth monster is selected and the scrollbar goes to 1 - 3/4, which is 0.25. Pressing Down again gives index 4 and a scrollbar value of 0; one more press gives index 5, which is not below 5, so nothing happens. The division is safe: a move needs two different valid indexes, so count is at least 2. Spreading the value evenly puts the first row at 1 and the last at 0, which should keep the selected row in view as long as the viewport is at least one row high. This assumes that 1 means the top of the list, which is worth confirming in the scene.

A test should pin down a step in each direction, no movement at both ends, a single-row list and an empty one, and a pool holding deactivated rows after the last used one. It should also check that a tap followed by an arrow key continues from the tapped row. I still have to confirm that the project has Unity's legacy Input class enabled, since the key check relies on it.

@@ -110,6 +110,11 @@
 		{
 	        if(InterfaceStack.inTransition)
 	            return;
+			
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+				StepSelection(1);
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+				StepSelection(-1);
 			
 		}
 		
@@ -249,6 +254,36 @@
 				m_monsterItems[index].gameObject.SetActive(false);		
 		}
 		
+		private void StepSelection(int offset)
+		{
+			int selected = -1;
+			int count = 0;
+			
+			// Rows in use come first in the pool, so the first inactive row ends the list.
+			foreach(MonsterItemModel mobj in m_monsterItems)
+			{
+				if(!mobj.gameObject.activeSelf)
+					break;
+				
+				if(mobj.outlined)
+					selected = count;
+				
+				count++;
+			}
+			
+			int index = selected + offset;
+			
+			if(selected < 0 || index < 0 || index >= count)
+				return;
+			
+			OnSlotSelect(m_monsterItems[index].monster);
+			
+			// Spreads the rows evenly over the scroll range, from 1 at the first row to 0 at the
+			// last, which keeps the selected row in view. A step needs two rows, so count is at
+			// least 2 here.
+			m_itemScrollbar.value = 1.0f - ((float)index / (count - 1));
+		}
+		
 		private void OnSlotSelect(MonsterEntry monster)
 		{
 			DoSlotSelect(monster, BoolReset.SKIP);
